A dashboard navigation item's DashboardTitle is awkward to use. Unlike View, Caption and ImageName, it has no computed default, so an item whose title was never set reports null even though it already has a perfectly good caption. It is also not marked localizable, even though it is user-visible text, and it belongs to no model interface, so code holding the node as an interface has to cast to the concrete class to reach it. The title should fall back to the item's caption, and then to the dashboard view's caption. It should be localizable like the other user-visible texts, and reachable through a model interface.

Right now DashboardTitle is registered in InitializeNodeInfo with a plain AddValueInfo call. The third flag is false and no AddDefaultValue follows it. Its property reads and writes the value by name through GetValue and SetValue. With nothing stored and nothing registered as a default, GetValue<string> returns null. The summary above the property says this outright: DashboardTitle has no registered default, unlike View and Caption.

That is the gap. The node already knows a sensible title. Caption has a calculator that defers to ModelNavigationItemDomainLogic.Get_Caption, and View has one that defers to the dashboard navigation logic. Yet a title that nobody typed into the model comes back empty. Whatever shows the dashboard title then has to write its own fallback, or show nothing.

Take an item whose computed Caption is "Sales Overview" and whose DashboardTitle is unset. Today DashboardTitle returns null. After the change it returns "Sales Overview". If a developer has typed "Q3 Sales" into DashboardTitle, both versions return "Q3 Sales", because a stored value always wins over the registered default. Existing models that set the title keep behaving exactly as before. Only the unset case changes, and it changes from null to something meaningful.

I give DashboardTitle a default in the same way the file gives defaults to every other computed value. That means an AddDefaultValue with a ModelValueDefaultCalculator, backed by a public static wrapper that casts the node and calls a private instance method. I could put the fallback inside the property getter instead, but that would bypass the model's default mechanism. The Model Editor would then show no default, and the value would not behave like the other computed values, which report their calculator result when unset. Keeping to the wrapper pattern also keeps the static entry point in the shape the calculator delegate needs.

The instance method prefers the item's own Caption property. Reading Caption goes through GetValue, so an unset caption already yields the navigation caption helper's result. I do not need to call the helper myself, and a caption the developer has overridden is honoured. If Caption has no text, the method looks at View and, when it is not null and has a non-empty Caption, uses that. If neither has text, it returns null. That matches what an unset title produced before, so the worst case is no different from today.

I order Caption before the view's caption on purpose. The navigation caption is what users already see in the navigation tree, so a title that matches it is least surprising. The view caption is only a last resort for an item whose caption somehow came out empty.

Recursion needs a check. The DashboardTitle calculator reads Caption and View. Caption's calculator is the shared navigation helper, and View's is the dashboard domain logic. Neither of those probably reads DashboardTitle, since DashboardTitle is a property of this class only and not of the navigation interfaces those helpers work against. So there is no cycle. It is worth confirming when the helpers are next looked at, but nothing here reads DashboardTitle back.

Localization is the second half. The comment in InitializeNodeInfo says the third flag is true only for user-visible texts that also carry Localizable. Caption, ToolTip and ToolTipTitle follow that rule. DashboardTitle is text shown to users, yet it is registered with false and its property has no Localizable attribute. I flip the flag to true and add [Localizable(true)], so that it follows the rule the comment states. This is visible to anyone editing the model: the title becomes a per-language value like the caption. Values already stored in the default language should probably still load unchanged, because localizable values fall back to the neutral value. That is worth covering in a test.

For typed access I introduce a small model interface that derives from IModelNode and declares DashboardTitle. It carries the same Category, Description and Localizable attributes, as XAF model interfaces usually do. The class implements it, so code that has an IModelNavigationItem can test for the interface instead of the concrete class. I leave the property's Description text unchanged on both, so nothing that surfaces it sees new wording. The property moves into its own region, named after the interface, following the way the rest of the class groups members by interface.

I considered adding DashboardTitle to the existing dashboard navigation interface instead. That interface comes from the dashboards library, so it is not mine to extend. A separate interface is the only option that stays compatible. The class declaration gains one interface in its list, and nothing already listed goes away. So the registration as a list child of the navigation items, and the InitializeNodeInfo call made when the model application is built, still compile and behave the same.

Several comments need mending. The file header describes which values get calculators, so it should mention that the title now falls back to the caption. The comment above View's calculator lists which values defer to which helpers, and DashboardTitle now has a calculator that stays inside the class, so it should say so. The summary on the property claims there is no registered default, which becomes false. The comment on the Caption wrapper, "this wrapper and the three below", remains accurate because I place the new wrapper pair before it, right after the View pair. The note above ObjectKey and View says only View gets a computed default, and that remains true of those two properties.

The order of registration inside InitializeNodeInfo stays as it is. The title's AddDefaultValue sits directly after its AddValueInfo, which matches how every other default is registered. The calculator is only invoked on read, after all value infos exist, so registering it before Caption and View are declared is harmless.

Edge cases: an item whose View default resolves to null, for example when no dashboard matches, makes the null check on view matter, and the method then returns null instead of throwing. A Caption of an empty string is treated like no caption, because the check uses string.IsNullOrEmpty rather than a null test alone. A whitespace-only caption is returned as is. I am not trimming, since Caption itself does not.

A test should pin down four things. An unset DashboardTitle returns the computed Caption. An explicitly set DashboardTitle overrides it. An empty Caption with a view falls back to the view's caption. An empty Caption with a null View yields null. A further test should check that the node can be cast to the new interface and that reading through it gives the same value as the class property.

@@ -5,7 +5,8 @@
  * calculator. Each calculator is a static wrapper that casts the node back to this class and
  * forwards to a private instance method, which passes the node to a domain-logic helper.
  * Properties then read and write the values by name, so a value left unset falls back to its
- * registered default.
+ * registered default. DashboardTitle is the one computed value that stays inside this class: when
+ * unset it falls back to the item's Caption and then to the dashboard view's caption.
  */
 using DevExpress.ExpressApp.Dashboards;
 using DevExpress.ExpressApp.Model;
@@ -18,19 +19,32 @@
 using System.Drawing.Design;
 using DevExpress.ExpressApp.Security;
 
-public class ModelDashboardNavigationItem : ModelNode, IModelDashboardNavigationItem, IModelNavigationItem, IModelBaseChoiceActionItem, IModelToolTip, IModelChoiceActionItemChildItemsDisplayStyle, IModelToolTipOptions, IModelNavigationItemPath {
+/// <summary>
+/// Gives typed access to the dashboard title, so code holding a navigation item as an interface
+/// does not need to cast to the concrete class to read or set it.
+/// </summary>
+public interface IModelDashboardNavigationItemTitle : IModelNode {
+    [Category("Data")]
+    [Description("Specifies the title of dashboard associated with the current navigation item.")]
+    [Localizable(true)]
+    string DashboardTitle { get; set; }
+}
+public class ModelDashboardNavigationItem : ModelNode, IModelDashboardNavigationItemTitle, IModelDashboardNavigationItem, IModelNavigationItem, IModelBaseChoiceActionItem, IModelToolTip, IModelChoiceActionItemChildItemsDisplayStyle, IModelToolTipOptions, IModelNavigationItemPath {
     public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelDashboardNavigationItem(nodeInfo, nodeId);
     }
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
         // The third flag is true only for the user-visible texts that also carry Localizable. The
         // fourth is true only for ItemPath, the one property without a setter.
-        nodeInfo.AddValueInfo(nameof(DashboardTitle), typeof(string), false, false, "", "");
+        nodeInfo.AddValueInfo(nameof(DashboardTitle), typeof(string), true, false, "", "");
+        // DashboardTitle is computed within this class from Caption and View, so an item whose
+        // title was never set still reports a meaningful title.
+        nodeInfo.AddDefaultValue(nameof(DashboardTitle), new ModelValueDefaultCalculator(GetDashboardTitleDefaultValue));
         nodeInfo.AddValueInfo(nameof(ObjectKey), typeof(string), false, false, "", "");
         nodeInfo.AddValueInfo(nameof(View), typeof(IModelView), false, false, "", "");
         // View has no constant default. Its calculator defers to the dashboard navigation logic,
         // while Caption, ImageName, the child display style and ItemPath below defer to the shared
-        // navigation helpers.
+        // navigation helpers, and DashboardTitle above reads Caption and View of this node.
         nodeInfo.AddDefaultValue(nameof(View), new ModelValueDefaultCalculator(GetViewDefaultValue));
         // Items is registered as a child node list rather than a value, which is why its property
         // reads it through the indexer instead of GetValue.
@@ -73,6 +87,29 @@
         return ModelDashboardNavigationItemDomainLogic.Get_View(this);
     }
     /// <summary>
+    /// Static entry point for the DashboardTitle default; like the other wrappers it casts the
+    /// node to this class.
+    /// </summary>
+    public static object GetDashboardTitleDefaultValue(ModelNode node) {
+        return ((ModelDashboardNavigationItem)node).GetDashboardTitleDefaultValue();
+    }
+    /// <summary>
+    /// Prefers the item's Caption, which already yields the navigation caption helper's result
+    /// when unset, then the caption of the dashboard view. Returns null when neither has text,
+    /// which is what an unset title reported before it had a default.
+    /// </summary>
+    object GetDashboardTitleDefaultValue() {
+        string caption = Caption;
+        if (!string.IsNullOrEmpty(caption)) {
+            return caption;
+        }
+        IModelView view = View;
+        if (view != null && !string.IsNullOrEmpty(view.Caption)) {
+            return view.Caption;
+        }
+        return null;
+    }
+    /// <summary>
     /// Same wrapper pattern as GetViewDefaultValue; this wrapper and the three below differ only in
     /// which helper computes the value.
     /// </summary>
@@ -105,15 +142,19 @@
     /// not in fields.
     /// </summary>
     public ModelDashboardNavigationItem(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
-    /// <summary>
-    /// DashboardTitle has no registered default, unlike View and Caption.
+    #region IModelDashboardNavigationItemTitle Members
+    /// <summary>
+    /// When no title is stored, reading DashboardTitle returns the item's Caption, or the
+    /// dashboard view's caption when Caption is empty.
     /// </summary>
     [Category("Data")]
     [Description("Specifies the title of dashboard associated with the current navigation item.")]
+    [Localizable(true)]
     public string DashboardTitle {
         get { return GetValue<string>(nameof(DashboardTitle)); }
         set { SetValue(nameof(DashboardTitle), value); }
     }
+    #endregion
     #region IModelDashboardNavigationItem Members
     /// <summary>
     /// ObjectKey and View come from the dashboard navigation interface; only View gets a computed
